The assessment data we forward names other records by id: inventory entries name an inventory, element properties and relationships name elements, and a project's library reference names an external library. If the named record is never sent, or the connector refuses it, nothing notices, and the assessment ends up with links that lead nowhere. After an assessment, I want to be able to ask which of these ids were used but never added, and how often, and to have them written to the log as warnings. What the connector receives and what the existing reporting calls return must stay the same.

The reporting methods concerned here share one pattern: test the connector, build a record, hand it to ReportToAssessmentModel and return the answer. Nothing is remembered afterwards. That is fine for records that stand alone, but several of these name another record. An InventoryEntry carries an inventoryName, an ElementProperty carries an elementId, a Relationship carries elementId1 and elementId2, and an ExternalLibraryReference carries an externalLibraryId.

Each of those names is only useful if a matching Inventory, Element or ExternalLibrary has also been accepted. The present lines cannot tell. If AddElement for an id answers false and the caller ignores that, a later AddRelationship naming the same id is sent like any other. The facade sees both sides of every such pair, so it is the natural place to match them up.

Take AddRelationship with elementId1 "frmMain", elementId2 "modUtil" and some kind, where only "frmMain" has been sent through AddElement. Today the connector gets the record, its true comes back, and no trace of the missing "modUtil" remains. With the new lines the connector gets the same record and the caller the same true, but GetUndeclaredReferences for Element then returns one pair, "modUtil" with 1. LogUndeclaredReferences sends the warning "Element 'modUtil' is used by the assessment data but was never added (references: 1)." and returns 1, provided no other id is outstanding.

The tempting alternative is to refuse a reference whose target is unknown at the moment it arrives. I reject that for two reasons. It would change what the connector receives, and it would impose an order on callers that nothing asks of them now. A relationship may well be sent before its second element. So I record both sides and compare them only when somebody asks. If "modUtil" is added after the relationship, it drops out of the answer by itself.

The next question is what counts. I record a declaration only when the connector returns true, because a refused element is just as absent from the model as one that was never sent. I apply the same rule to references: a refused relationship leaves no broken link behind. The result therefore describes the data the connector accepted and not the calls that were attempted. This relies on connectors answering true when they take a record, which still has to be checked against the real implementations. One that always answers false would simply produce an empty result.

I limit this to three kinds where the two sides clearly speak of the same thing. Both inventory methods derive the name from the same enum through ToString, elements use an id on one side and an elementId on the other, and external libraries use libraryId and externalLibraryId. File and project ids appear in some of these records too, but how callers form them, by path or by name, still has to be checked. Guessing there would fill the log with false warnings, so the comment on the new enum says that they are not followed.

I also considered checking that an inventory entry has as many additional values as its inventory has additional column names. The report generator declares DesignControlsDetail with the columns "Design control" and "Count", while an entry has its own element field and probably its own count. The two lengths can then differ quite legitimately, so a length comparison would be noise. I leave it out.

The shared instance outlives a single assessment, and the solution code assigns VBUCConnector on it. Ids collected for one connector must not excuse missing ones for the next. I could turn the field into a property whose setter clears the collected ids, but that changes a public member from field to property just to get a hook. Instead I keep the connector the ledgers belong to and compare by reference. The first accepted record for a different connector clears the ledgers. A query while the field holds another connector, or null, returns an empty result without clearing anything, so putting the same connector back makes its ids count again.

The bookkeeping goes into two private methods, ReportDeclaration and ReportReferences, and each affected method changes only the line that does the sending. The null test around it stays, so no record is built without a connector, just as today. The ids come before the operation type in the parameter list so that the object initialiser remains the last argument and the record contents need no touching. A relationship passes both its endpoints in one array, and a relationship from an element to itself therefore counts as two references.

Shared collections bring a concurrency concern that plain forwarding does not have. Whether reports arrive from several threads depends on callers, but a Dictionary written by two threads at once can be damaged, so a private lock covers every read and write of the ledgers. The connector call happens outside the lock. Otherwise a slow connector would block other threads, and one that calls back into the facade from another thread could deadlock. The query copies its answer into a new dictionary, so the warnings are also sent with no lock held.

A null id needs care, because Dictionary throws on a null key and the current code passes null straight through. I skip null when counting references, so such a call still returns what the connector says and does not start failing. The price is that a null reference is not shown as missing, and I state that in the comment. Ids are otherwise compared exactly and with case, since they are sent as given and I have no ground for assuming that "FrmMain" and "frmMain" are one element.

The cost is memory: one set entry for each declared id and one counter for each referenced id, kept until another connector has a record accepted. I could drop a counter as soon as its declaration arrives, but the declared ids would have to stay anyway to recognise later references, so this would save little and complicate the class. I prefer the simpler form, which compares the two collections on request.

I do not call the warning method from anywhere, since the facade cannot know when an assessment is complete. Asking halfway is harmless but may name ids whose declaration is still to come. The method returns the number of distinct undeclared ids, so a caller can act on the result even if the logger declines the messages. With no connector set it sends nothing and returns 0.

Tests need a fake connector with a configurable answer. They should pin down that a reference sent before its declaration disappears from the result once the declaration is accepted, that a refused declaration leaves the reference outstanding, and that a refused reference is not counted. Two properties for one unknown element should give a count of 2. A switch to a second connector should start empty, a null elementId should not throw, and the operation types, records and return values seen through the existing methods should match what they are now.

@@ -5,6 +5,10 @@
  * record with an operation type and returns the connector's result. The Obtains* helpers turn
  * project and file facts into the status strings those records carry. VBUCConnector must be set on
  * the shared instance before reporting, or every call does nothing.
+ *
+ * Inventories, elements and external libraries are also remembered by id once the connector accepts
+ * them, together with the accepted records that refer to them. GetUndeclaredReferences and
+ * LogUndeclaredReferences use this to name the ids that were referred to but never added.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +48,31 @@
         public IVBUCConnector VBUCConnector;
 
         private static VBUCConnectorManager Instance;
+
+        /// <summary>
+        /// Guards ledgers and ledgerConnector. The connector is never called while it is held.
+        /// </summary>
+        private readonly object ledgerLock = new object();
+
+        private readonly Dictionary<ReferencedRecordKind, ReferenceLedger> ledgers =
+            new Dictionary<ReferencedRecordKind, ReferenceLedger>();
+
+        /// <summary>
+        /// The connector that accepted the records counted in ledgers. It can differ from
+        /// VBUCConnector until the newly set connector accepts its first tracked record.
+        /// </summary>
+        private IVBUCConnector ledgerConnector;
+
+        /// <summary>
+        /// The kinds of record whose ids are followed from declaration to use. File and project ids
+        /// are not followed.
+        /// </summary>
+        public enum ReferencedRecordKind
+        {
+            Inventory,
+            Element,
+            ExternalLibrary
+        }
 
         /// <summary>
         /// Members reach the connector as their names through ToString, so renaming one changes the
@@ -189,7 +218,7 @@
         {
             if (this.VBUCConnector != null)
             {
-                return this.VBUCConnector.ReportToAssessmentModel(AssessmentModelOperationType.AddInventory, new Inventory
+                return this.ReportDeclaration(ReferencedRecordKind.Inventory, inventoryName.ToString(), AssessmentModelOperationType.AddInventory, new Inventory
                 {
                     inventoryName = inventoryName.ToString(),
                     additionalFieldsNames = additionalFieldsNames
@@ -212,7 +241,7 @@
         {
             if (this.VBUCConnector != null)
             {
-                return this.VBUCConnector.ReportToAssessmentModel(AssessmentModelOperationType.AddInventoryEntry, new InventoryEntry
+                return this.ReportReferences(ReferencedRecordKind.Inventory, new[] { inventoryName.ToString() }, AssessmentModelOperationType.AddInventoryEntry, new InventoryEntry
                 {
                     inventoryName = inventoryName.ToString(),
                     element = element,
@@ -383,7 +412,7 @@
         {
             if (this.VBUCConnector != null)
             {
-                return this.VBUCConnector.ReportToAssessmentModel(AssessmentModelOperationType.AddElement, new Element
+                return this.ReportDeclaration(ReferencedRecordKind.Element, id, AssessmentModelOperationType.AddElement, new Element
                 {
                     id = id,
                     kind = kind,
@@ -403,7 +432,7 @@
         {
             if (this.VBUCConnector != null)
             {
-                return this.VBUCConnector.ReportToAssessmentModel(AssessmentModelOperationType.AddElementProperty, new ElementProperty
+                return this.ReportReferences(ReferencedRecordKind.Element, new[] { elementId }, AssessmentModelOperationType.AddElementProperty, new ElementProperty
                 {
                     elementId = elementId,
                     name = name,
@@ -421,7 +450,7 @@
         {
             if (this.VBUCConnector != null)
             {
-                return this.VBUCConnector.ReportToAssessmentModel(AssessmentModelOperationType.AddRelationship, new Relationship
+                return this.ReportReferences(ReferencedRecordKind.Element, new[] { elementId1, elementId2 }, AssessmentModelOperationType.AddRelationship, new Relationship
                 {
                     elementId1 = elementId1,
                     elementId2 = elementId2,
@@ -504,7 +533,7 @@
         {
             if (this.VBUCConnector != null)
             {
-                return this.VBUCConnector.ReportToAssessmentModel(AssessmentModelOperationType.AddExternalLibrary, new ExternalLibrary
+                return this.ReportDeclaration(ReferencedRecordKind.ExternalLibrary, libraryId, AssessmentModelOperationType.AddExternalLibrary, new ExternalLibrary
                 {
                     libraryId = libraryId,
                     version = version,
@@ -523,7 +552,7 @@
         {
             if (this.VBUCConnector != null)
             {
-                return this.VBUCConnector.ReportToAssessmentModel(AssessmentModelOperationType.AddExternalLibraryReferences, new ExternalLibraryReference
+                return this.ReportReferences(ReferencedRecordKind.ExternalLibrary, new[] { externalLibraryId }, AssessmentModelOperationType.AddExternalLibraryReferences, new ExternalLibraryReference
                 {
                     projectId = projectId,
                     externalLibraryId = externalLibraryId
@@ -575,6 +604,155 @@
                 return this.VBUCConnector.ReportToAssessmentModel(AssessmentModelOperationType.AddFingerprint, fingerprint);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Maps each id of the given kind that accepted records refer to, but that no accepted
+        /// record has added so far, to its number of references. The result is a copy in no
+        /// particular order. It is empty when the connector set now has accepted no tracked record.
+        /// </summary>
+        public IDictionary<string, int> GetUndeclaredReferences(ReferencedRecordKind kind)
+        {
+            lock (this.ledgerLock)
+            {
+                ReferenceLedger ledger;
+                if (!object.ReferenceEquals(this.ledgerConnector, this.VBUCConnector)
+                    || !this.ledgers.TryGetValue(kind, out ledger))
+                {
+                    return new Dictionary<string, int>();
+                }
+
+                return ledger.GetUndeclared();
+            }
+        }
+
+        /// <summary>
+        /// Logs one warning per undeclared id and returns how many there are, whether or not the
+        /// logger took the warnings. Call it once all data is reported, since an id added later
+        /// still counts as missing here.
+        /// </summary>
+        public int LogUndeclaredReferences()
+        {
+            int undeclaredIds = 0;
+            foreach (ReferencedRecordKind kind in Enum.GetValues(typeof(ReferencedRecordKind)))
+            {
+                foreach (KeyValuePair<string, int> reference in this.GetUndeclaredReferences(kind))
+                {
+                    this.GenerateLogReport(
+                        LoggerOperationType.LogWarning,
+                        string.Format(
+                            "{0} '{1}' is used by the assessment data but was never added (references: {2}).",
+                            kind,
+                            reference.Key,
+                            reference.Value));
+                    undeclaredIds++;
+                }
+            }
+            return undeclaredIds;
+        }
+
+        /// <summary>
+        /// Sends a record that adds id, and remembers the id only if the connector accepts it.
+        /// Callers test VBUCConnector for null first.
+        /// </summary>
+        private bool ReportDeclaration(ReferencedRecordKind kind, string id, AssessmentModelOperationType type, object record)
+        {
+            IVBUCConnector connector = this.VBUCConnector;
+            if (!connector.ReportToAssessmentModel(type, record))
+            {
+                return false;
+            }
+
+            lock (this.ledgerLock)
+            {
+                this.GetLedger(connector, kind).Declare(id);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends a record that refers to ids, and counts them only if the connector accepts it.
+        /// Callers test VBUCConnector for null first.
+        /// </summary>
+        private bool ReportReferences(ReferencedRecordKind kind, string[] ids, AssessmentModelOperationType type, object record)
+        {
+            IVBUCConnector connector = this.VBUCConnector;
+            if (!connector.ReportToAssessmentModel(type, record))
+            {
+                return false;
+            }
+
+            lock (this.ledgerLock)
+            {
+                ReferenceLedger ledger = this.GetLedger(connector, kind);
+                foreach (string id in ids)
+                {
+                    ledger.Refer(id);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Starts over when connector is not the one the ledgers were filled for. Call it with
+        /// ledgerLock held.
+        /// </summary>
+        private ReferenceLedger GetLedger(IVBUCConnector connector, ReferencedRecordKind kind)
+        {
+            if (!object.ReferenceEquals(this.ledgerConnector, connector))
+            {
+                this.ledgers.Clear();
+                this.ledgerConnector = connector;
+            }
+
+            ReferenceLedger ledger;
+            if (!this.ledgers.TryGetValue(kind, out ledger))
+            {
+                ledger = new ReferenceLedger();
+                this.ledgers.Add(kind, ledger);
+            }
+            return ledger;
+        }
+
+        /// <summary>
+        /// Declared ids and reference counts for one kind of record. Both sides are compared only
+        /// on request, so a reference may come before its declaration. Ids are case-sensitive, and
+        /// null references are not counted.
+        /// </summary>
+        private class ReferenceLedger
+        {
+            private readonly HashSet<string> declaredIds = new HashSet<string>();
+            private readonly Dictionary<string, int> referenceCounts = new Dictionary<string, int>();
+
+            public void Declare(string id)
+            {
+                this.declaredIds.Add(id);
+            }
+
+            public void Refer(string id)
+            {
+                if (id == null)
+                {
+                    return;
+                }
+
+                int count;
+                this.referenceCounts.TryGetValue(id, out count);
+                this.referenceCounts[id] = count + 1;
+            }
+
+            public IDictionary<string, int> GetUndeclared()
+            {
+                Dictionary<string, int> undeclared = new Dictionary<string, int>();
+                foreach (KeyValuePair<string, int> reference in this.referenceCounts)
+                {
+                    if (!this.declaredIds.Contains(reference.Key))
+                    {
+                        undeclared.Add(reference.Key, reference.Value);
+                    }
+                }
+                return undeclared;
+            }
         }
 
         /// <summary>
